The damage shake keeps the same strength for its whole duration and then snaps straight back to the resting position, so it ends abruptly. Callers should be able to ask for a shake that dies away smoothly towards the end. Today's calls must keep shaking exactly as they do now, so the fading version has to be opt-in.

Today `Play` stores `ShakeTime` and `ShakeAmount`. Every `LateUpdate` then places `ShakeObject` at `OriginPos` plus `Random.insideUnitCircle * ShakeAmount` while `ShakeTime > 0`. Only the time counts down, through `ShakeTime -= Time.deltaTime * decreaseFactor`. The amplitude never changes. On the frame where time runs out, the else branch puts the object back at `OriginPos`, so the last jitter of full strength is followed at once by a dead stop. For a camera shake on a hit this looks jarring. A shake that fades out is the usual alternative, and this class gives no way to ask for one.

The despite-its-name `decreaseFactor` only scales how fast `ShakeTime` drops. Using it for amplitude would change how long every existing shake lasts, so I leave it alone. I also do not want to fade every shake. Existing callers already call `Play(0.5f, 1.0f)` and expect the current behaviour. So I add overloads of `Play` that take a `fadeOut` flag, one taking a Transform and one acting on this transform. The existing two overloads pass `false` through to the new one. Overload resolution stays unambiguous: `Play(0.5f, 1.0f)` still binds to the two-float version. The "drop a new request while one is running" rule moves into the new overload unchanged, so all entry points share it.

For the fade I need the starting duration. I keep it in a new `ShakeDuration` field next to `OriginPos`, along with `ShakeFadeOut`. In `LateUpdate` the per-frame limit becomes `ShakeAmount * ShakeTime / ShakeDuration` when fading, and plain `ShakeAmount` otherwise. This is linear, which is easy to reason about. Inside that branch `ShakeTime` is positive and never larger than the value it started at. Because of that the factor lies in (0, 1]. I guard `ShakeDuration > 0` so a zero duration cannot divide by zero. In practice that branch is not reached with zero time anyway, because `ShakeTime > 0` must hold. The paused-game early return and the reset in the else branch are untouched.

Example: `Play(0.5f, 10f)` jitters within 10 units for the whole half second, before and after this change. `Play(transform, 0.5f, 10f, true)` starts within 10 units. With 0.25 seconds left the limit is 5 units, and it shrinks towards 0 just before the reset to `OriginPos`, so the final snap is barely visible.

A test should pin down three things. First, the non-fading path keeps the full `ShakeAmount` radius until the end. Second, with fading on, the offset magnitude never exceeds `ShakeAmount * ShakeTime / ShakeDuration` at that frame. Third, after time runs out the object is back at `OriginPos`, and a new `Play` is accepted. I update the comment above the offset line so it describes the shrinking limit.

@@ -26,6 +26,8 @@
     private float ShakeAmount;
     private float ShakeTime;
     private Vector3 OriginPos;
+    private float ShakeDuration;//震动总时间
+    private bool ShakeFadeOut;//是否逐渐减弱
 
     private bool IsShowHurt;
     void Start()
@@ -43,6 +45,20 @@
     }
     public void Play(Transform shakeObj, float shakeTime, float shakeAmout)
     {
+        Play(shakeObj, shakeTime, shakeAmout, false);
+    }
+    /// <summary>
+    /// 震动，可选逐渐减弱
+    /// </summary>
+    /// <param name="shakeTime">震动时间</param>
+    /// <param name="shakeAmout">震动幅度</param>
+    /// <param name="fadeOut">幅度是否随剩余时间减弱到0</param>
+    public void Play(float shakeTime, float shakeAmout, bool fadeOut)
+    {
+        Play(this.transform, shakeTime, shakeAmout, fadeOut);
+    }
+    public void Play(Transform shakeObj, float shakeTime, float shakeAmout, bool fadeOut)
+    {
         // A nonzero ShakeTime means a shake is running, so a new request is dropped rather than
         // restarting it.
         if (ShakeTime != 0)
@@ -52,7 +68,9 @@
         ShakeObject = shakeObj;
         OriginPos = shakeObj.localPosition;
         ShakeTime = shakeTime;
+        ShakeDuration = shakeTime;
         ShakeAmount = shakeAmout;
+        ShakeFadeOut = fadeOut;
         IsShake = true;
     }
 
@@ -79,8 +97,14 @@
                 return;
             if (ShakeTime > 0)
             {
-                // Each frame adds a random offset of at most ShakeAmount to the original position.
-                ShakeObject.localPosition = OriginPos + (Vector3)(Random.insideUnitCircle * ShakeAmount);
+                // Each frame adds a random offset of at most ShakeAmount to the original position;
+                // with fade-out the limit shrinks in step with the remaining time.
+                float amount = ShakeAmount;
+                if (ShakeFadeOut && ShakeDuration > 0)
+                {
+                    amount *= ShakeTime / ShakeDuration;
+                }
+                ShakeObject.localPosition = OriginPos + (Vector3)(Random.insideUnitCircle * amount);
                 // With decreaseFactor 1 the shake lasts shakeTime seconds of scaled time;
                 // Play(0.5, 10) jitters within 10 units in x and y for half a second.
                 ShakeTime -= Time.deltaTime * decreaseFactor;
